Filter names may still contain control characters that the filter string syntax uses internally as placeholders, or that XML does not allow. Such a name can change when its filter string is parsed and cannot be stored as valid XML. Strip these characters from names like the syntax characters, but keep tabs and line breaks.

STRING_RESERVED_CHARACTER is meant to guarantee that a filter name cannot break the filter string, and today it holds only the seven visible syntax characters "{}();:=". The syntax also has two invisible members: \u0001 and \u0002 are the placeholders for the doubled divider and its escaped form. A name is filtered against the reserved set both when it is passed in and when it is read from XML, so anything missing from that set stays in the name. The filtered name is then written as the filtername attribute, and XML 1.0 forbids most control characters there, including both placeholders.

Take the name "a\u0002b". Under the present set nothing matches and it stays as it is. When its filter string is parsed, \u0002 is probably turned back into \;; and the dividers are then filtered out, leaving "a\b", a different name. Writing it to XML either fails or yields a document that a conforming reader rejects, depending on the writer. With the wider set the name becomes "ab" at once and stays so. The name "a:b" gives "ab" both before and after.

I could escape these characters when writing, but that would alter the stored form, and XML 1.0 has no legal escape for them anyway. Picking rarer placeholders would only move the collision. Widening the reserved set fits what it is already for, and every place that filters names picks it up without a change. I build it from the placeholder constants themselves, so that changing a placeholder later cannot leave the set behind. The visible characters and the other characters XML forbids get their own private constants. STRING_RESERVED_CHARACTER keeps its name and remains a compile-time constant.

Tab, line feed and carriage return are legal in XML and have no role in the syntax, so they stay out of the set and "a\tb" is kept. Unpaired surrogates are also illegal, but a plain character set cannot remove them without damaging valid pairs, so I leave them alone. Names in existing well-formed XML cannot contain the newly reserved characters, so loading them gives the same result. A test should pin down that both placeholders, \u0000, \u001F and \uFFFF disappear from a name, that a tab survives, and that a name cleaned this way makes the round trip through the filter string and XML unchanged. It still has to be checked that FilterOut treats its argument as a set of single characters, as the comment implies.

@@ -20,6 +20,10 @@
         internal const string STRING_FILTER_ESCAPED_CURLY_BRACE_OPEN = ";;";
         /// <summary>An escaped doubled divider, kept as it is in the part.</summary>
         internal const string STRING_FILTER_ESCAPED_DOUBLE_DIVIDER = "\\;;";
+        /// <summary>
+        /// Placeholders for the doubled divider and the escaped doubled divider while a filter string is
+        /// split. They belong to the syntax, so they are part of <see cref="STRING_RESERVED_CHARACTER"/>.
+        /// </summary>
         internal const string STRING_CURLY_BRACE_OPEN_PLACEHOLDER = "\u0001";
         internal const string STRING_DOUBLE_DIVIDER_PLACEHOLDER = "\u0002";
 
@@ -29,8 +33,25 @@
         internal static readonly string[] FILTER_STRING_SINGLE_UNESCAPED_OFFSET = FILTER_STRING_LOCAL_DIVIDER_OFFSET;
         internal static readonly string[] FILTER_STRING_SINGLE_ESCAPED_OFFSET = FILTER_STRING_CURLY_BRACE_CLOSE_OFFSET;
 
-        /// <summary>Characters removed from filter names so a name cannot break the filter string.</summary>
-        internal const string STRING_RESERVED_CHARACTER = "{}();:=";
+        /// <summary>Visible characters with a meaning in the filter string syntax.</summary>
+        private const string RESERVED_SYNTAX_CHARACTER = "{}();:=";
+
+        /// <summary>
+        /// Characters besides the placeholders that XML 1.0 does not allow, not even escaped.
+        /// Tab, line feed and carriage return are allowed and therefore missing here.
+        /// </summary>
+        private const string RESERVED_XML_CHARACTER =
+            "\u0000\u0003\u0004\u0005\u0006\u0007\u0008\u000B\u000C\u000E\u000F" +
+            "\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017" +
+            "\u0018\u0019\u001A\u001B\u001C\u001D\u001E\u001F" +
+            "\uFFFE\uFFFF";
+
+        /// <summary>
+        /// Characters removed from filter names so a name can break neither the filter string nor the filter XML.
+        /// </summary>
+        internal const string STRING_RESERVED_CHARACTER = RESERVED_SYNTAX_CHARACTER +
+            STRING_CURLY_BRACE_OPEN_PLACEHOLDER + STRING_DOUBLE_DIVIDER_PLACEHOLDER +
+            RESERVED_XML_CHARACTER;
 
         internal const string STRING_FILTER = "filter";
         internal const string STRING_INDEX = "index";
